The tests that write a new case note and create a new task check that a record was saved, but when that goes wrong they fail with a bare true/false mismatch, a generic sequence error or a null reference. Their failures should say which save was never reported, what the store actually holds, and which linked value is missing, without loosening any check.

Both tests end the same way. They wait for a saved flag set by the dialog's callback, read every record of one type from the store, pick the one with the typed text using LINQ's Single, and compare a tuple of ids, which for the note also holds the type name. Each step can fail for a different reason, and none of them explains itself. Assert.True(saved) only reports that false is not true. Single throws an InvalidOperationException that names neither the record type nor the text. The tuple dereferences Signer, Creator, TaskType and similar members directly, so a missing one ends in a NullReferenceException before anything is compared.

The lookup is the worst of these, because the interesting question is what was stored instead. Suppose the store holds one note whose narrative is "Discussed the new walker" without the full stop. Today the test stops with "Sequence contains no matching element", which reads exactly as it would if no note had been written. With the new lookup it says it expected exactly one stored Note with the text "Discussed the new walker.", found 0, and lists "Discussed the new walker" among the stored texts. If the dialog saves the task twice, the message says found 2 and shows "Check the ramp" twice.

I put the lookup in one private generic method, SingleStoredByText, since the two tests' lookups differ only in record type, in which property carries the text and in the text expected. Assert.Single with a predicate is the obvious alternative, but it would print whole model objects, and how readable that is depends on how those classes format themselves. Passing the text selector lets the message show just the narrative or description. I use Assert.True with a message because that overload is long established in xUnit, and the method adds no waiting: the store is still read once, after the callback has been seen.

The strictness has to stay where it is. Single rejects both zero matches and several, so the condition is a count of exactly one, and the comparison remains plain string equality. A stored record with a null text simply does not match and appears as an empty pair of quotes, while an empty store is reported as "none". In the tuples, the null-conditional access turns a missing signer into a null element, which still differs from "appuser-1", so the test still fails but now shows the other three values next to the gap.

The messages on the saved flag name the callback that stayed silent, which separates a dialog that never finished saving from one that saved the wrong thing. They sit inside Eventually, which probably surfaces the last assertion failure when it gives up; that is worth checking by temporarily leaving out the confirming click. The Signed status and watcher checks already compare against explicit values, so they stay as they are.

@@ -164,11 +164,26 @@
         Act(cut, () => Button(Window(cut, "Note"), "Sign").Click());
         Act(cut, () => Button(Window(cut, "Sign Note"), "OK").Click());
 
-        Eventually(() => Assert.True(saved));
-        var note = Store.All("Note").Select(d => d.Deserialize<Note>(Js.Web)).Single(n => n.Narrative == "Discussed the new walker.");
-        // The cascaded user is recorded as both creator and signer.
-        Assert.Equal(("member-1001", "Phone Contact", "appuser-1", "appuser-1"), (note.MemberInfo.Id, note.NoteTypeFull.Name, note.Signer.Id, note.Creator.Id));
+        Eventually(() => Assert.True(saved, "The note dialog did not report a save through OnNoteSavedCallback."));
+        var note = SingleStoredByText<Note>("Note", n => n.Narrative, "Discussed the new walker.");
+        // The cascaded user is recorded as both creator and signer. A missing link compares as null,
+        // so the failure shows which one is absent.
+        Assert.Equal(("member-1001", "Phone Contact", "appuser-1", "appuser-1"),
+            (note.MemberInfo?.Id, note.NoteTypeFull?.Name, note.Signer?.Id, note.Creator?.Id));
         Assert.Equal("Signed", note.Status);
+    }
+
+    // Returns the one stored record whose text is the expected one. With no match, or more than
+    // one, the test fails listing the texts the store does hold, so a record saved with the wrong
+    // text can be told from one that was never saved.
+    private T SingleStoredByText<T>(string type, Func<T, string> text, string expected)
+    {
+        var records = Store.All(type).Select(d => d.Deserialize<T>(Js.Web)).ToList();
+        var matches = records.Where(r => text(r) == expected).ToList();
+        var held = records.Count == 0 ? "none" : string.Join(", ", records.Select(r => $"\"{text(r)}\""));
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one stored {type} with the text \"{expected}\", found {matches.Count}. Stored texts: {held}");
+        return matches[0];
     }
 
     [Fact]
@@ -184,9 +199,10 @@
         Pick(cut, () => Field(Window(cut, "Task"), "Assigned To"), "James Okafor");
         Act(cut, () => Button(Window(cut, "Task"), "Save").Click());
 
-        Eventually(() => Assert.True(saved));
-        var stored = Store.All("UserTask").Select(d => d.Deserialize<UserTask>(Js.Web)).Single(t => t.Description == "Check the ramp");
-        Assert.Equal(("tasktype-1", "appuser-2", "member-1001"), (stored.TaskType.Id, stored.AssignedToUserInfo.Id, stored.MemberInfo.Id));
+        Eventually(() => Assert.True(saved, "The task dialog did not report a save through OnUserTaskSavedCallback."));
+        var stored = SingleStoredByText<UserTask>("UserTask", t => t.Description, "Check the ramp");
+        Assert.Equal(("tasktype-1", "appuser-2", "member-1001"),
+            (stored.TaskType?.Id, stored.AssignedToUserInfo?.Id, stored.MemberInfo?.Id));
         // The creator and the assignee both end up as watchers; Order makes the check independent
         // of their stored order.
         Assert.Equal(new[] { "appuser-1", "appuser-2" }, stored.Watchers.Select(w => w.Id).Order());
